Building a volume walks every mount point below it and builds a child volume for each, and each child does the same. Nothing stops this when mount points form a loop, for example when D: is mounted on a folder of C: and C: is mounted on a folder of D:. The walk then keeps building deeper copies of the same two volumes, which hangs or crashes the snap-in. The tree should still list every real mount point. A mount point that leads back to a volume already above it should appear once, marked as such, with nothing enumerated below it.

The constructor does everything in one pass. It resolves the volume name, device info, file system details, drive type, PSA volume type and VDS id. It checks whether the volume is a mounted snapshot and picks an image. At the end, unless the drive is a removable disk, it calls FindFirstVolumeMountPoint and FindNextVolumeMountPoint on m_mount. For each relative name returned, it calls new SolbemexVolume(this.m_mount + submount.ToString()) and adds the result to m_mountPoints. The comment there says so plainly: each child runs the constructor again, so nested mounts build a tree of any depth.

"Any depth" is the weakness. A volume knows nothing about where it sits in the tree, so it cannot tell that a folder leads back to a volume it is already inside. Take C:\ as \\?\Volume{A}\ and D:\ as \\?\Volume{B}\, with D mounted at C:\mnt\ and C mounted at D:\back\. Today, new SolbemexVolume("C:\\") finds "mnt\" and builds "C:\mnt\" (volume B). That one finds "back\" and builds "C:\mnt\back\" (volume A again). That one finds "mnt\" and builds "C:\mnt\back\mnt\", and so on. Each level is a full round of OS, WMI, PSA and VDS queries. The path only stops growing when the Win32 calls can no longer resolve it, probably near the path length limit, or when the stack runs out. Either way the tree fills with repeated copies of two volumes, and callers get a hang, a crash, or a nonsense tree. SolbemexBackupComponentsPage iterates m_mountPoints recursively, and SolbemexVolumeNode wraps each volume.

The fix needs the position of each volume in the tree, so I am adding a public m_parent field next to m_deviceInfo. The existing public constructor keeps its signature, and callers that pass only a mount string keep working. It now delegates to a private constructor that also takes the parent. For a root the parent is null. Child mount points are built through the private constructor with this as the parent. I am keeping the new constructor private because the only correct source of a parent is the enumeration itself.

Next to m_parent goes a public m_isCyclicMount flag. The constructor sets it after the volume name is known and before any mount point enumeration. It is true when some ancestor has the same m_volumeName. A helper, FindAncestor, walks m_parent upward and returns the closest ancestor whose volume name matches, ignoring case, or null. Volume GUID paths are normally returned in one case, but a case-insensitive match costs nothing and avoids a missed cycle.

Why compare volume names and not mount paths? In a loop the mount paths never repeat, because each level is longer than the last. The volume name is what repeats: GetVolumeName for "C:\mnt\back\" resolves to the same volume as "C:\". The volume name is also already computed for every node, so the check adds no new OS calls.

It is enough to compare against ancestors, not against every volume seen so far. A volume legitimately mounted in two sibling folders is not a loop, and both places should still show up in the tree. An endless walk needs an endless chain of nested volumes. Since a machine has finitely many volumes, any such chain must repeat a volume along a single path, which means some node matches one of its ancestors. Checking ancestors therefore stops every loop and flags nothing else.

I considered detecting the loop in the parent before building the child, and skipping the child entirely. That would make the mount point disappear from the tree, even though the folder really exists and the user may look for it. Building the child with all its normal properties, marked as cyclic and with an empty m_mountPoints, keeps the tree honest. The cost is one extra set of queries per loop. The child still gets its image, its type and its snapshot status exactly as today.

To keep the constructor readable, and to give the recursion one clear home, I am moving the enumeration into a private LoadMountPoints method. The constructor now ends by computing m_isCyclicMount and then calling LoadMountPoints. The method body holds the same code as before. It creates the ArrayList and checks the drive type. It uses the same 256-character StringBuilder, the same do/while over FindNextVolumeMountPoint, and the same close of the search handle when the first call returned a valid one. Inside it, the condition becomes "not a removable disk and not a cyclic mount". Both cases still leave m_mountPoints as a non-null empty list, so the foreach in callers keeps working. The order of all other work in the constructor does not change. Name, device info, volume information, drive type, PSA type, VDS id, read-only flag, snapshot lookup and image all run before the mount point walk, as they do now.

One edge case is a failed name lookup. If GetVolumeName returns an empty string for a child and for an ancestor, a plain comparison would call that a cycle and hide real mount points below it. FindAncestor therefore returns null for a null or empty name, so a volume with an unknown name behaves as it does today. A root volume has no parent, so FindAncestor returns null at once and m_isCyclicMount stays false. Roots are never affected.

Worked through the example above, with the new logic the root C:\ has parent null and is not cyclic, so it enumerates and builds "C:\mnt\" with C as parent. That node resolves to volume B. B does not match A, so it enumerates and builds "C:\mnt\back\" with the D node as parent. That node resolves to volume A, and FindAncestor walks up past the B node to the root, which is A. So m_isCyclicMount becomes true, m_mountPoints stays empty, and the walk ends at three nodes. In a second case, C:\ has only D mounted at C:\data\ and D has no mount points of its own. The tree is the same two nodes as today. The child now carries m_parent pointing at C and m_isCyclicMount false.

The comments need mending. The one that says nested mounts build a tree of any depth is no longer true, and now says the walk stops at the first volume that repeats an ancestor. The comment about removable disks also mentions cyclic mounts, since both leave the list empty.

Callers that only read the existing fields and properties see nothing different for trees without loops. ObjectId, Name, Label, ImageIndex, the Supports properties and m_mountPoints behave as before. The visible differences are that loops end, and that a cyclic node exposes m_isCyclicMount as true and m_parent as its owner. A later UI change could use that to show such a node differently, but that is not part of this work.

A test should build the two-volume loop and assert the tree has exactly three levels, with the last node flagged cyclic and empty. It should mount one volume under two sibling folders and assert neither is flagged. It should assert that a root has a null m_parent and is never cyclic, and that a removable disk still has an empty list without being flagged. It should also cover the empty-volume-name case: two nodes whose lookups fail must not be treated as a cycle.

@@ -42,6 +42,10 @@
 
 		public SolbemexDeviceInfo			m_deviceInfo;
 
+		// Position of this volume in the mount point tree
+		public SolbemexVolume				m_parent;					///< Volume this one is mounted under, null for a root
+		public bool						m_isCyclicMount;			///< Leads back to a volume already above it in the tree
+
 		/// ------------------------------------------------------------------------
 		/// <summary>
 		/// Creates an instance of the volume
@@ -49,9 +53,22 @@
 		/// <param name="mount">Full pathname of the mount point or drive letter</param>
 		/// ------------------------------------------------------------------------
 		public SolbemexVolume(string mount)
+			: this(mount, null)
+		{
+		}
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Creates an instance of a volume, knowing the volume it is mounted under
+		/// </summary>
+		/// <param name="mount">Full pathname of the mount point or drive letter</param>
+		/// <param name="parent">Volume the mount point lives on, or null for a root volume</param>
+		/// ------------------------------------------------------------------------
+		private SolbemexVolume(string mount, SolbemexVolume parent)
 		{
 			// Cache the inputs
 			this.m_mount = mount;
+			this.m_parent = parent;
 			// Both the volume name and the device info must be set before GetVolumeType, which
 			// reads the device's legacy name.
 			this.m_volumeName = SolbemexStorageApi.GetVolumeName(mount);
@@ -120,10 +137,26 @@
                     this.m_imageIndex = (int)ICONS.solbemex_base_vol_disabled;
             }
 
+			// A mount point that resolves to a volume already above it in the tree would make
+			// the mount point enumeration endless, so such a volume is kept as a leaf.
+			this.m_isCyclicMount = (this.FindAncestor(this.m_volumeName) != null);
+
+			// Pick up the volumes mounted below this one
+			this.LoadMountPoints();
+		}
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Fills the mount point list with the volumes mounted on folders of this volume
+		/// </summary>
+		/// ------------------------------------------------------------------------
+		private void LoadMountPoints()
+		{
 			// Pick up sub-mounts for physical volume only
 			this.m_mountPoints = new ArrayList();
-			// Removable disks are never searched for mount points below them.
-			if (this.m_driveType != DRIVE_TYPE.removable_disk)
+			// Removable disks are never searched for mount points below them, and neither is a
+			// mount that leads back to a volume above it; the list stays empty for both.
+			if (this.m_driveType != DRIVE_TYPE.removable_disk && !this.m_isCyclicMount)
 			{
 				StringBuilder submount = new StringBuilder(256);
 				uint findHandle = SolbemexStorageApi.FindFirstVolumeMountPoint(m_mount, submount, (uint)submount.Capacity);
@@ -133,9 +166,10 @@
 					do
 					{
 						// Each sub-mount path is this mount plus the relative name returned, so
-						// "C:\" with "data\" gives "C:\data\". Each child runs this constructor
-						// again, so nested mounts build a tree of any depth.
-						SolbemexVolume volume = new SolbemexVolume(this.m_mount + submount.ToString());
+						// "C:\" with "data\" gives "C:\data\". Each child runs the constructor
+						// again with this volume as its parent, so nested mounts build a tree
+						// that stops at the first volume repeating one of its ancestors.
+						SolbemexVolume volume = new SolbemexVolume(this.m_mount + submount.ToString(), this);
 						this.m_mountPoints.Add(volume);
 					}
 					while (SolbemexStorageApi.FindNextVolumeMountPoint(findHandle, submount, (uint)submount.Capacity));
@@ -178,6 +212,28 @@
 		/// ------------------------------------------------------------------------
 		public override string ObjectId 
 		{ get { return this.m_volumeName.Trim(new char[] { '\\', '?' }); } }
+
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Walks up the mount point tree looking for a volume with the given name
+		/// </summary>
+		/// <param name="volumeName">Volume name as the OS views it</param>
+		/// <returns>The closest volume above this one with that name, or null</returns>
+		/// ------------------------------------------------------------------------
+		public SolbemexVolume FindAncestor(string volumeName)
+		{
+			// An unresolved name never matches, so failed lookups are not taken for a cycle
+			if (volumeName == null || volumeName.Length == 0)
+				return null;
+
+			for (SolbemexVolume ancestor = this.m_parent; ancestor != null; ancestor = ancestor.m_parent)
+			{
+				if (String.Compare(ancestor.m_volumeName, volumeName, true) == 0)
+					return ancestor;
+			}
+
+			return null;
+		}
 
 		/// ------------------------------------------------------------------------
 		/// <summary>
